When recorded data is read from temporary files and reading one fails, that sensor's pressure load counts as failed, or its IMU data is silently left out, even if the same transfer also delivered the frames in memory. A download should use the delivered frames in that case, so an unreadable temporary file does not cost the user a usable measurement. Without delivered frames, the outcome should stay as it is.

The handler picks one source per data type and commits to it. If a temp file path is present and `PlantaPress_UseTmpFilesForRecord` is on, it awaits the temp file loader; otherwise it awaits the collection loader. The two sit in an `if`/`else`, so an exception from the first goes straight to the surrounding `catch`. For pressure that sets `StreamRecordEnded[nSensorConnectionIndex]` to false, and for IMU it is ignored. In neither case does anything look at the collection that arrived with the same event.

I want the collection to act as a second source, not just an alternative one. A flag per data type, set only after the temp file loader completes, lets the `else` become a check on that flag, so each collection call still appears once. Repeating the collection call inside a new `catch` would also work, but it would leave two copies of the same background task start to keep in step. Switching to the collection whenever it has frames would be simpler still, but it would override the setting for healthy files, which nobody asks for.

The inner `catch` needs a condition. If the collection is empty, loading it after a file failure could look like success and turn a failed pressure transfer into an empty record. So the exception is only absorbed when the collection has at least one frame; otherwise it passes to the outer `catch` as it does today. For IMU the filter also tests for null, because a temp file path alone is enough to reach that load. The comment on source selection and the two comments in the outer handlers have to follow, since a failure there now means that no source could deliver.

Take a sensor with a pressure path, the setting on, a loader that throws and 500 delivered frames. Today the slot in `StreamRecordEnded` becomes false; with the fallback the 500 frames go to `InitializePressureRawFramesFromCollection` and the slot keeps its value if that call succeeds. With the same failure and 0 delivered frames, the slot becomes false both before and after. For IMU, a throwing file with 200 delivered frames gives no usable IMU load today and a collection load afterwards, while a null collection still ends in the ignored exception.

Whether the collection is filled while temp files are in use depends on the transfer side and still has to be checked; where it is empty, the behaviour is simply the present one. I also need to check that the collection loaders start from a clean state, since a temp file may fail halfway through. Tests should pin down four cases for each data type: file succeeds and the collection is not loaded, file fails with frames present, file fails without frames, and both sources fail. The wait screen stays up through the second attempt because both run inside the same outer `try`.

@@ -126,22 +126,33 @@
 							await this.ShowWaitScreen(this.GetPageStringResource("WaitScreenMsg_InitializePressureValues"));
 
 							// The temp file is used only when a path exists and the setting is
-							// enabled; otherwise the collection delivered with the event is
-							// loaded.
+							// enabled; otherwise, or when the file cannot be loaded, the
+							// collection delivered with the event is loaded.
+							bool bPressureLoadedFromTmpFile = false;
 							if ((strTmpPressureFile != null) && Properties.Settings.Default.PlantaPress_UseTmpFilesForRecord)
 							{
 								// The returned inner task is unwrapped and awaited, so loading has
 								// finished when the wait screen is hidden.
-								await Task.Factory.StartNew(async () => await this.CurrentDataRecord.InitializePressureRawFramesFromTmpFile(nSensorConnectionIndex, strTmpPressureFile), TaskCreationOptions.LongRunning).Unwrap();
-							}
-							else
+								try
+								{
+									await Task.Factory.StartNew(async () => await this.CurrentDataRecord.InitializePressureRawFramesFromTmpFile(nSensorConnectionIndex, strTmpPressureFile), TaskCreationOptions.LongRunning).Unwrap();
+									bPressureLoadedFromTmpFile = true;
+								}
+								catch (Exception) when (newDownloadedRecordPressureData.Count > 0)
+								{
+									// The delivered frames are loaded below. Without any, the
+									// exception passes on and fails this sensor.
+								}
+							}
+
+							if (!bPressureLoadedFromTmpFile)
 							{
 								await Task.Factory.StartNew(async () => await this.CurrentDataRecord.InitializePressureRawFramesFromCollection(nSensorConnectionIndex, newDownloadedRecordPressureData), TaskCreationOptions.LongRunning).Unwrap();
 							}
 						}
 						catch (Exception)
 						{
-							// Pressure data that could not be loaded fails this sensor's record.
+							// Pressure data that no source could deliver fails this sensor's record.
 							this.StreamRecordEnded[nSensorConnectionIndex] = false;
 						}
 						finally
@@ -221,18 +232,28 @@
 							{
 								await this.ShowWaitScreen(this.GetPageStringResource("WaitScreenMsg_InitializeIMUValues"));
 
+								bool bIMULoadedFromTmpFile = false;
 								if ((strTmpIMUFile != null) && Properties.Settings.Default.PlantaPress_UseTmpFilesForRecord)
 								{
-									await Task.Factory.StartNew(async () => await this.CurrentDataRecord.InitializeIMURawFramesFromTmpFile(nSensorConnectionIndex, strTmpIMUFile, true), TaskCreationOptions.LongRunning).Unwrap();
-								}
-								else
+									try
+									{
+										await Task.Factory.StartNew(async () => await this.CurrentDataRecord.InitializeIMURawFramesFromTmpFile(nSensorConnectionIndex, strTmpIMUFile, true), TaskCreationOptions.LongRunning).Unwrap();
+										bIMULoadedFromTmpFile = true;
+									}
+									catch (Exception) when ((newDownloadedRecordIMUData != null) && (newDownloadedRecordIMUData.Count > 0))
+									{
+										// The delivered frames are loaded below.
+									}
+								}
+
+								if (!bIMULoadedFromTmpFile)
 								{
 									await Task.Factory.StartNew(async () => await this.CurrentDataRecord.InitializeIMURawFramesFromCollection(nSensorConnectionIndex, newDownloadedRecordIMUData), TaskCreationOptions.LongRunning).Unwrap();
 								}
 							}
 							catch (Exception)
 							{
-								// ignore
+								// IMU data is optional, so it is ignored when no source could deliver it.
 							}
 							finally
 							{
